Text read from a DXF drawing is only partly decoded. The caret pair `^M^J` becomes a line break, but a single `^J` or `^M`, a tab written as `^I` and a literal caret written as `^ ` all reach the user as raw codes. Separately, one `\M+` marker in a string stops the drawing's code page from being applied to the rest of it, so ordinary accented or non-Latin characters beside the marker come out garbled. Both should be decoded properly on reading. Carets that form none of these codes must stay as they are.

`ConvertString` does three things today. It re-decodes the text with the drawing's code page if it can, it replaces the exact sequence `^M^J` with a CRLF, and it hands the result to `vdfReader.ConvertString`. Two of these steps stop short of what DXF text can contain, and in both cases the user sees characters that nobody typed.

The first gap is the caret notation. DXF writes control characters in a string value as a caret plus a letter, and a real caret as a caret plus a space. Only the four-character pair is recognised here, so a file that marks a line break with `^J` alone keeps the two characters in the text. Take `A^JB^IC^ D`: under the present lines it goes to `vdfReader.ConvertString` unchanged. It should arrive as `A`, a line break, `B`, a tab, then `C^D`. The value `A^M^JB` already gives one CRLF between the letters and has to keep doing so.

The second gap is the condition on re-decoding. It requires that the string has no `\M+` at all, so one marker switches off the code page for every other character. Suppose the text was read as Windows-1252 and the drawing is in 1251. The value `Âàë \M+182A0` holds the bytes of `Вал` before the marker, yet it is passed on as `Âàë`. Without the marker the same three characters would be decoded correctly. A marker consists of ASCII characters, and the usual drawing code pages leave ASCII alone, so turning the whole string into bytes and back yields `Вал \M+182A0` with the marker intact.

The two gaps also depend on each other, which is why I want to close them together. In code page 932 the second byte of `タ` is 0x5E, the caret. Read as Windows-1252, `タM` looks like `ƒ^M`. If strings with a marker still skipped the re-decoding, a wider caret rule would see a line break in the middle of that character. With the code page applied first, the false caret is gone before the caret codes are examined. The same order helps when a trailing byte is 0x5C and happens to be followed by `M+`, because the backslash is absorbed into its character and no longer passes for the start of a marker.

I considered cutting the string at each marker and decoding only the pieces between. That needs assumptions about the marker's length and about malformed ones, and it gains nothing while the marker survives the round trip anyway. Dropping that one part of the condition is enough. The tests for a known code page and for text read as UTF-8 stay, since they guard against different things.

For the carets, a chain of `Replace` calls could work, but only in one order: the pair before its halves, and the caret-space code last, otherwise `^ J` would first become `^J` and then a line break. I prefer a single left-to-right pass in `ConvertCaretCodes`, where each code is consumed once and its output is never examined again. A lone `^J` or `^M` gives CRLF, because that is the line break this method already produces. Text without any caret returns immediately.

The edges are small but worth settling. A caret in the last position has nothing after it and is kept. So is a caret before any other character, including a digit, a lowercase letter or another caret, so `x^2` stays `x^2` and `^^M^J` still gives a caret and one line break. In `^M^M^J` the first code is now a break of its own, so the result has two.

The wider rule reaches every string that goes through this method. The reader uses it for multiline text and for the values returned by `Str`, which include line type names. A line type's definition and the references to it both pass through `Str`, so a name with a caret code changes the same way on both sides and still matches. Stacked text needs a check on the saving side: a conforming file writes the separator caret as `^ `, but a writer that leaves it bare before a capital `J`, `M` or `I` would now produce a break or a tab.

Tests should pin the mixed caret value above, the unchanged `^M^J` result, `^ J` giving a literal `^J`, a trailing caret, and `x^2`. For the code page they should set the two encodings to 1252 and 1251 and compare a string with and without a marker, then repeat with 932 and `タM` beside a marker. It also has to be confirmed that `vdfReader.ConvertString` passes a tab through, which it probably does.

@@ -22,18 +22,19 @@
         private Encoding Initialencoder = Encoding.Default;
         private string ConvertString(string str)
         {
-            // Text is re-decoded only when the drawing's code page is known, the text has no "\M+"
-            // marker and it was not read as UTF-8.
-            if (encoder!=null && str.IndexOf("\\M+") == -1 && Initialencoder!=Encoding.UTF8)
+            // Text is re-decoded only when the drawing's code page is known and it was not read as
+            // UTF-8. A "\M+" marker is plain ASCII, so it comes through unchanged while the
+            // characters around it are decoded.
+            if (encoder!=null && Initialencoder!=Encoding.UTF8)
             {
                 // Turns the characters back into bytes with the reading encoding so they can be
                 // decoded again with the drawing's code page.
                 byte[] bytes = Initialencoder.GetBytes(str.ToCharArray());
                 str = encoder.GetString(bytes);
             }
-            // Each "^M^J" pair becomes a CRLF line break before the final conversion.
-            if (str.Contains("^M^J"))
-                str = str.Replace("^M^J", "\r\n");
+            // The caret codes are replaced after the re-decoding, because the second byte of a
+            // double-byte character can look like a caret until then.
+            str = ConvertCaretCodes(str);
             return MiviTro.Professional.Serialize.vdfReader.ConvertString(str);
         }
         /// <summary>
@@ -60,6 +61,47 @@
                 return linetypes.Solid;
             return linetypes.Add(penstyle);
         }
+        /// <summary>
+        /// Replaces the caret codes of DXF text. "^J", "^M" and the pair "^M^J" each give one CRLF
+        /// line break, "^I" gives a tab and "^ " gives the caret itself. Any other caret is kept.
+        /// </summary>
+        private static string ConvertCaretCodes(string str)
+        {
+            if (str.IndexOf('^') == -1)
+                return str;
+            StringBuilder result = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                // A caret in the last position has no code after it.
+                char code = (str[i] == '^' && i + 1 < str.Length) ? str[i + 1] : '\0';
+                switch (code)
+                {
+                    case 'M':
+                        // A "^J" that follows directly belongs to the same line break.
+                        if (string.CompareOrdinal(str, i + 2, "^J", 0, 2) == 0)
+                            i += 2;
+                        result.Append("\r\n");
+                        i++;
+                        break;
+                    case 'J':
+                        result.Append("\r\n");
+                        i++;
+                        break;
+                    case 'I':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case ' ':
+                        result.Append('^');
+                        i++;
+                        break;
+                    default:
+                        result.Append(str[i]);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
         private short fixcolor(short color)
         {
             // Swaps codes 0 and 256, so 0 gives 256 and 256 gives 0. Other codes, such as 7, pass
